During a level there is no way to take clothes off again. Once a dress, accessory set, shoes, bag, necklace or earrings have been picked, the player can only swap them for another item of the same category. The inner clothes stay hidden and the points stay counted. Players who want to start the outfit over have to restart the whole level, which also stops the music and counts as a replay. The game should offer a "start over" action that a button can call. It should return the figure to how the level began: no scored items, inner clothes visible, the starting hair, and score, progress bar and guide face back at zero.

Today every change to the outfit goes through ApplyDress. It parses "category:id" and writes the id into selDresses. It swaps the sprite, or for category 1 the four accessory sprites under Accessories. For a dress it hides innerCloths[poseNum - 1]. It then recomputes score from the first six entries of selDresses, calls progressBar.RefreshProgress and picks the guide expression. Nothing ever writes string.Empty back into selDresses after Awake, and nothing shows the inner clothes again. So an outfit only ever moves sideways. The only exit is Restart, which stops the BGM, bumps the replay counter and reloads the scene.

What I want is a public method that resets categories 0 to 5. For each of them it empties the selDresses entry. It clears the sprite on dressSpriteObjs for every category except 1, and for category 1 it clears the four Accessories children. It shows the current pose's inner clothes again and puts the starting hair back on. Hair is not a scored category and always has something on it, because Awake ends with ApplyDress("6:" + firstHairItem). "How the level began" therefore includes that hair, not a bald figure. Eyes and lips are makeup, not outfit, and I leave them alone.

Resetting means recomputing the score, the progress bar and the guide expression with nothing selected. That exact logic now sits in two copies: one at the end of Awake and one at the end of ApplyDress. Awake's copy only runs with score 0. I do not want a third copy in the reset method. I also do not want to fake the reset by calling ApplyDress with an empty id, because that would index ItemData.items[dressType] with an empty string and throw. So I move the recompute into one private helper. It zeroes score, sums dressScores for the non-empty entries among the first six, refreshes the progress bar and sets guidChar from the star thresholds. ApplyDress ends with a call to it. Awake calls it where the inline block used to be, and the reset reaches it through the final ApplyDress for the hair. In Awake, selDresses is a fresh array of empty strings at that point, so the helper computes 0. That matches the score = 0 the inline code relied on, and the progress bar and face come out exactly as before.

To restore the hair I need the id Awake started with. firstHairItem is a local, so I keep a copy in a private field just before the closing ApplyDress call in Awake. Awake always assigns it from itemIds[0] before that call, so by the time any button can trigger a reset the field holds a real hair id. Calling ApplyDress("6:" + startingHair) then also restores the HairBack layer correctly. ApplyDress already handles both the single-sub-item and the multi-sub-item case for hair, and it ends with the shared recompute, so the reset needs no separate refresh.

The inner clothes follow the same pose lookup that ApplyDress uses for a dress: LevelData.levels[levelNum].posNum minus one. The reset calls innerCloths[poseNum - 1].SetActive(true) and leaves the other poses' inner clothes inactive, as Awake set them. The sprite objects keep whatever localPosition the last item gave them. With no sprite they draw nothing, and the next ApplyDress sets the position again, so resetting positions is not needed.

Some edge cases need care. Category 1 has no entry in spriteImgs worth touching, so the loop must skip dressSpriteObjs[1] and handle the accessories through girl.Find on the four child paths, as ApplyDress does. The hairUsed and dressesUsed flags record which slots were tried, not what is worn, so the reset leaves them untouched. After a reset selDresses[1] is empty again. LevelEnd looks up Game.accHand[Game.selDresses[1]], but that is already the situation when a player never picks an accessory, so LevelEnd probably copes with it. The reset does not introduce a new state there.

Take a level with star1Score 40 and star2Score 70 where the player has worn the slot-0 dress (40) and slot-2 shoes (5). Today score is 45, the face shows index 1, and the inner clothes are hidden. Tapping other items can move that total up or down, but the dress stays on. After the reset, selDresses[0] and [2] are empty and the helper sums nothing, so score is 0. The progress bar refreshes with 0, the face shows characterExpressions[0], the inner clothes are visible and the starting hair is on. Applying the same dress again afterwards gives 40 again, because dressScores is untouched.

Several comments become wrong and need mending. The selDresses summary should say that the reset empties the first six entries again. The comment in Awake that says ApplyDress reapplies the thresholds should point at the helper instead. The note that putting on a dress hides the inner clothes should mention that the reset shows them. The threshold explanation with its 40/70/55 example moves onto the helper, since that is now the only place the thresholds live.

A test should cover three things. First, apply items in several categories, reset, and check that score is 0, every selDresses entry from 0 to 5 is empty, selDresses[6] equals the starting hair id, the pose's inner clothes are active, and guidChar shows expression 0. Second, applying items after a reset should score exactly as on a fresh level. Third, Awake's starting progress and expression should be unchanged now that they come from the helper.

@@ -106,9 +106,9 @@
     List<Dictionary<string,int>> dressScores=new List<Dictionary<string, int>>();
 
     /// <summary>
-    /// Selected item id per category; an empty string means nothing has been chosen yet. Awake
-    /// replaces this with a fresh array each level, and the scoring loop reads only the first six
-    /// entries.
+    /// Selected item id per category; an empty string means nothing is worn there. Awake
+    /// replaces this with a fresh array each level, ResetOutfit empties the first six entries
+    /// again, and the scoring loop reads only those six.
     /// </summary>
     public static string[] selDresses = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
 
@@ -169,6 +169,11 @@
     public GameObject noAdsButton;
 
     public static bool fromLevelEnd = false;
+
+    /// <summary>
+    /// Id of the hair put on at the end of Awake; ResetOutfit puts it back on.
+    /// </summary>
+    string startingHair = string.Empty;
 
     /// <summary>
     /// Order matters here. The static caches are cleared first, then pose objects, texts and item
@@ -493,33 +498,15 @@
 
         FlurryHelper.LogEvent("Start Screen");
 
-        // The progress bar and the guide face start from a score of zero; ApplyDress applies the
-        // same thresholds again later.
+        // The progress bar and the guide face start from a score of zero; RefreshScore recomputes
+        // them after every change of outfit.
         progressBar.PositionStars(LevelData.levels[levelNum].star1Score, LevelData.levels[levelNum].star2Score);
 
-        progressBar.RefreshProgress(score);
-
-        // The expression index rises with score: below star1Score gives 0, from star1Score up to
-        // star2Score gives 1, from star2Score up to 100 gives 2, and 100 or more gives 3. With
-        // star1Score 40 and star2Score 70, a score of 55 shows index 1.
-        if (score >= 100)
-        {
-            guidChar.sprite = characterExpressions[3];
-        }
-        else if (score < 100 && score >= LevelData.levels[levelNum].star2Score)
-        {
-            guidChar.sprite = characterExpressions[2];
-        }
-        else if (score < LevelData.levels[levelNum].star2Score && score >= LevelData.levels[levelNum].star1Score)
-        {
-            guidChar.sprite = characterExpressions[1];
-        }
-        else if (score < LevelData.levels[levelNum].star1Score)
-        {
-            guidChar.sprite = characterExpressions[0];
-        }
+        RefreshScore();
 
 		AdManager.HideBanner ();
+
+        startingHair = firstHairItem;
 
         ApplyDress("6:" + firstHairItem);
 
@@ -1271,7 +1258,8 @@
 
             dressSpriteObjs[dressType].GetComponent<SpriteRenderer>().sprite = spriteImgs[dressType][dressEle];
 
-            // Putting on a dress hides the inner clothes of the current pose.
+            // Putting on a dress hides the inner clothes of the current pose; ResetOutfit shows
+            // them again.
             if (dressType == 0)
             {
                 int poseNum = LevelData.levels[levelNum].posNum;
@@ -1344,6 +1332,17 @@
 
         }
 
+        RefreshScore();
+
+    }
+
+    /// <summary>
+    /// Recomputes the score from scratch so that replacing or removing an item never counts
+    /// twice, then refreshes the progress bar and the guide expression.
+    /// </summary>
+    void RefreshScore()
+    {
+
         score = 0;
 
         // A dress in slot 0 (40) plus shoes in slot 2 (5) gives 45. Hair, at index 6, never
@@ -1362,7 +1361,9 @@
 
         progressBar.RefreshProgress(score);
 
-        // Uses the same expression thresholds as Awake.
+        // The expression index rises with score: below star1Score gives 0, from star1Score up to
+        // star2Score gives 1, from star2Score up to 100 gives 2, and 100 or more gives 3. With
+        // star1Score 40 and star2Score 70, a score of 55 shows index 1.
         if (score >= 100)
         {
             guidChar.sprite = characterExpressions[3];
@@ -1382,4 +1383,41 @@
 
     }
 
+    /// <summary>
+    /// Takes off every scored item (categories 0 to 5), shows the inner clothes of the current
+    /// pose again and puts the starting hair back on, which also refreshes the score to zero.
+    /// Eyes and lips are left as they are.
+    /// </summary>
+    public void ResetOutfit()
+    {
+
+        for (int i = 0; i < 6; i++)
+        {
+
+            selDresses[i] = string.Empty;
+
+            if (i != 1)
+            {
+
+                dressSpriteObjs[i].GetComponent<SpriteRenderer>().sprite = null;
+
+            }
+
+        }
+
+        girl.Find("Accessories/Hand").GetComponent<SpriteRenderer>().sprite = null;
+
+        girl.Find("Accessories/Head").GetComponent<SpriteRenderer>().sprite = null;
+
+        girl.Find("Accessories/Sunglasses").GetComponent<SpriteRenderer>().sprite = null;
+
+        girl.Find("Accessories/Hand1").GetComponent<SpriteRenderer>().sprite = null;
+
+        int poseNum = LevelData.levels[levelNum].posNum;
+        innerCloths[poseNum - 1].SetActive(true);
+
+        ApplyDress("6:" + startingHair);
+
+    }
+
 }
